Cliping puts the source image in the wrong place when the requested area reaches past its left or bottom edge. Asking for a result larger than the source with the default middle anchor and pivot gives the image pushed into the bottom-left corner, with all the blank colour on the right and top. The image should sit where the anchor and pivot say, with the blank colour filling whatever it does not cover on any side. Plain crops inside the source, and areas that only overrun the right or top edge, must come out exactly as they do today.

Cliping places a window of the requested size over the source texture. The window's lower-left corner, in source coordinates, is the source size times the anchor fraction minus the result size times the pivot fraction, worked out separately for x and y. When that corner is positive or zero, the window starts inside the source and the present code does the right thing. The trouble starts when the corner is negative.

A negative corner means that the window begins before the source does, so the first columns or rows of the result have nothing to show and should stay blank. The present code clamps x1 and y1 to 0, which keeps the reads inside the source, but the amount that was clamped away is never carried over to the writing side. pixelXOffset and pixelYOffset begin at 0 whatever happened, and the comment above the loop says so openly: the copied block always begins at the result's first row and column.

The code does compute a second range, newX1 to newX2 and newY1 to newY2, which looks as if it was meant to place the source inside a larger result. It is only used as a filter on the offsets, though, and never as a starting position. Since newX1 and newY1 are forced to be at most 0, the lower half of that test is always true.

The upper half never rejects anything either. With a negative corner, newX2 equals the unclamped x2, and the loop already stops there or earlier. With a positive one, newX2 is the full result width, which the loop cannot exceed. So the else branch that writes blankColor is never reached, and the blank pixels come entirely from the prefill.

A concrete case is a source 4 wide and a result 8 wide with both fractions at 0.5. The corner is 2 minus 4, so -2. x1 is clamped to 0 and x2, which is 6, is clamped to 4. Source columns 0 to 3 land in result columns 0 to 3, and columns 4 to 7 are blank. With the corrected placement the same input gives a source start of 0, a result start of 2 and a length of 4, so the image occupies columns 2 to 5 with two blank columns on each side. Heights behave the same way, and because y counts from the bottom, a square source drifts into the bottom-left corner today.

The result does not have to be larger than the source for this to show. Take a source 8 wide, a result 4 wide, an anchor fraction of 0 and a pivot fraction of 0.5. The corner is again -2, and only source columns 0 and 1 overlap the window. Today they are written to result columns 0 and 1, whereas the window places them at 2 and 3. I want the rule to depend on the sign of the corner and not on a comparison of sizes, so that this case is covered by the same arithmetic.

The smallest repair would be to start the two offsets at the negated corner instead of 0. That alone would not be enough: the upper bounds newX2 and newY2 are measured from the wrong origin, so in the first example the test against 6 would only happen to pass, and with the second example it would reject offsets 2 and 3 against a bound of 2. The ranges and the filter have to change together, and at that point I would rather replace them than patch numbers that nobody can easily check.

What the copy really needs per axis is three numbers: where to start reading, where to start writing, and how many pixels to take. I put those in a small private struct and compute them in one private helper that is called once for y and once for x. At present every step is written out twice, once for each axis, and the corner formula appears four times in all. One function for both axes means the horizontal and vertical placement cannot drift apart.

Inside the helper, the read start is the corner or 0, whichever is greater, and the write start is the negated corner or 0, whichever is greater, so at most one of them is above zero. The length is the smaller of what remains of the source after the read start and what remains of the result after the write start. Those two limits keep both array indexes in range without any test inside the loop, so the inner body becomes a single assignment.

The length also needs a floor of 0. With an anchor fraction of 0 and a pivot fraction of 1, the window lies wholly to the left of the source: for a result 8 wide the corner is -8, the write start is 8 and nothing remains. The mirrored combination, 1 and 0, puts the corner exactly at the source's far edge. Both come out as a length of 0, the loop does no work, and the result is all blankColor, which is also what the present loops give for those inputs.

Rounding deserves care because crops must not shift. The cast to int truncates toward zero, and I keep the formula and the cast as they are. A source 5 wide cut to 2 with both fractions at 0.5 has a corner of 1.5, which becomes 1 before and after. For an odd difference on the negative side, a source 3 wide in a result 8 wide gives -2.5, which becomes -2, so there are two blank columns on the left and three on the right. Rounding down instead would only swap the uneven side, and I see no reason to introduce a second rule.

Ordinary crops stay the same. A source 8 wide and a result 4 wide with both fractions at 0.5 has a corner of 2: source columns 2 to 5 go to result columns 0 to 3 today, and the new numbers are read start 2, write start 0, length 4. Overrunning the far edge is unchanged as well. With an anchor fraction of 1 and a pivot fraction of 0.5 on those sizes, the corner is 6, two columns are available, and they go to result columns 0 and 1 with the rest blank, as now.

The prefill with blankColor stays, since it is now plainly the only source of blank pixels, and its comment remains true. The comment about offsets restarting at the first row and column would be false, so it goes away with the loop it describes. The parameter documentation only says that the anchor and pivot are those of the image, which does not tell a caller which texture each belongs to. I reword both so that the anchor is a point on the source and the pivot a point on the result, and state the same rule in the file's header. The signature and its defaults do not change. A caller that compensated for the old corner placement by hand would notice a difference, which still has to be checked.

A test should use a small source where every pixel has its own colour, so that a shift cannot go unnoticed. I would pin the 4 by 4 source in an 8 by 8 result, the smaller window hanging over the left and bottom edges, and one non-square case where x is cropped while y is padded, because mixing up the axes would hide in square inputs. A crop within the source and a window past the right and top edges guard the behaviour that must stay, and a window with no overlap should be entirely blankColor.

@@ -3,7 +3,9 @@
  * entry points that hand back a BackgroundWorker and report through a completion delegate. Cliping
  * and Scaling each read the source texture's Color32 array and build a new array of the requested
  * size. They then write it into a fresh Texture2D and call Apply before returning it. Unity orders
- * that array left to right from the bottom row up, so a y of 0 is the bottom edge.
+ * that array left to right from the bottom row up, so a y of 0 is the bottom edge. Cliping lays the
+ * result over the source so that the result's pivot point meets the source's anchor point, and
+ * leaves the blank color on every side the source does not reach.
  */
 using UnityEngine;
 
@@ -49,6 +51,15 @@
 			public string destinationPath;
 			public OnCompleteClipDelegate onComplete;
 		}
+		/// <summary>
+		/// Describes, for one axis, the pixels that the source and the result of Cliping share:
+		/// where reading starts, where writing starts and how many pixels to copy.
+		/// </summary>
+		private struct ClipRange {
+			public int baseStart;
+			public int newStart;
+			public int length;
+		}
 		public delegate void OnCompleteClipDelegate(byte[] image, string destinationPath);
 		private static BackgroundWorker _Clip(string sourcePath, string destinationPath, Vector2 position, Vector2 size, ClipType clipType, OnCompleteClipDelegate onComplete) {
 			return null;
@@ -61,8 +72,8 @@
 		/// <param name="width">결과물의 폭</param>
 		/// <param name="height">결과물의 높이</param>
 		/// <param name="blankColor">남는 공간을 채울 색 (단색)</param>
-		/// <param name="anchor">이미지의 Anchor</param>
-		/// <param name="pivot">이미지의 Pivot</param>
+		/// <param name="anchor">원본 이미지에서 기준이 되는 점 (Anchor)</param>
+		/// <param name="pivot">결과물에서 anchor 위치에 맞춰질 점 (Pivot)</param>
 		/// <returns></returns>
 		public static UnityEngine.Texture2D Cliping(UnityEngine.Texture2D baseTexture, int width, int height, UnityEngine.Color32 blankColor, Assemblies.Core.Rect.Anchor anchor = Assemblies.Core.Rect.Anchor.MiddleCenter, Assemblies.Core.Rect.Pivot pivot = Assemblies.Core.Rect.Pivot.MiddleCenter)
 		{
@@ -178,61 +189,51 @@
 					pivotX = 1;
 					break;
 			}
-			//베이스 텍스처에서 사용할 범위 계산
-			int y1 = (int)(baseTexture.height * anchorY - newTexture.height * pivotY);
-			int x1 = (int)(baseTexture.width * anchorX - newTexture.width * pivotX);
-			int y2 = y1 + newTexture.height;
-			int x2 = x1 + newTexture.width;
-			//range check
-			if (y1 < 0) { y1 = 0; }
-			if (x1 < 0) { x1 = 0; }
-			// Clamping keeps reads inside the source when the result is larger or shifted past an
-			// edge.
-			if (y2 > baseTexture.height) { y2 = baseTexture.height; }
-			if (x2 > baseTexture.width) { x2 = baseTexture.width; }
-
-			//결과 텍스처에서 사용할 범위 계산
-			int newY1 = (int)(baseTexture.height * anchorY - newTexture.height * pivotY);
-			int newX1 = (int)(baseTexture.width * anchorX - newTexture.width * pivotX);
-			//결과물이 베이스 텍스처 보다 가로나 세로길이가 길어질 경우 베이스 텍스처가 위치할 범위 계산
-			if (newY1 > 0) { newY1 = 0; }
-			if (newX1 > 0) { newX1 = 0; }
-			int newY2 = newY1 + newTexture.height;
-			int newX2 = newX1 + newTexture.width;
-			//range check
-			if (newY2 > newTexture.height) { newY2 = newTexture.height; }
-			if (newX2 > newTexture.width) { newX2 = newTexture.width; }
+			//베이스 텍스처와 결과 텍스처가 겹치는 범위 계산
+			ClipRange rangeY = GetClipRange(baseTexture.height, newTexture.height, anchorY, pivotY);
+			ClipRange rangeX = GetClipRange(baseTexture.width, newTexture.width, anchorX, pivotX);
 
 			//베이스 텍스처를 잘라서 결과물 텍스처에 복사
-			int pixelYOffset = 0, pixelXOffset = 0;
 			// Prefilling ensures every result pixel not reached by the copy loop keeps blankColor.
 			for (int i = 0; i < newPixel32.Length; i++) { newPixel32[i] = blankColor; }
-			// Offsets restart at 0 for each row of the clamped source range, so the copied block
-			// always begins at the result's first row and column.
-			for (int y = y1; y < y2; y++)
-			{
-				for (int x = x1; x < x2; x++)
+			// Both ranges are already limited to the two textures, so no index needs checking here.
+			for (int y = 0; y < rangeY.length; y++)
+			{
+				int baseRow = (rangeY.baseStart + y) * baseTexture.width + rangeX.baseStart;
+				int newRow = (rangeY.newStart + y) * newTexture.width + rangeX.newStart;
+				for (int x = 0; x < rangeX.length; x++)
 				{
-					// The lower bounds are inclusive, so the first row and column of the result
-					// (offset 0) take source pixels.
-					if (pixelYOffset >= newY1 && pixelXOffset >= newX1 && pixelYOffset < newY2 && pixelXOffset < newX2)
-					{
-						newPixel32[pixelXOffset + pixelYOffset * newTexture.width] = pixel32[x + y * baseTexture.width];
-					}
-					else
-					{
-						newPixel32[pixelXOffset + pixelYOffset * newTexture.width] = blankColor;
-					}
-					pixelXOffset++;
+					newPixel32[newRow + x] = pixel32[baseRow + x];
 				}
-				pixelYOffset++;
-				pixelXOffset = 0;
 			}
 
 			//반환
 			newTexture.SetPixels32(newPixel32);
 			newTexture.Apply();
 			return newTexture;
+		}
+
+		/// <summary>
+		/// 한 축에서 베이스 텍스처와 결과물이 겹치는 범위를 계산
+		/// </summary>
+		/// <param name="baseSize">베이스 텍스처의 폭 또는 높이</param>
+		/// <param name="newSize">결과물의 폭 또는 높이</param>
+		/// <param name="anchor">베이스 텍스처의 기준점 (0 ~ 1)</param>
+		/// <param name="pivot">결과물의 기준점 (0 ~ 1)</param>
+		/// <returns></returns>
+		private static ClipRange GetClipRange(int baseSize, int newSize, float anchor, float pivot)
+		{
+			// Position of the result's first pixel in source coordinates. It is negative when the
+			// result begins before the source does; e.g. source 4 and result 8, both centered,
+			// give -2, so the source starts at result pixel 2.
+			int origin = (int)(baseSize * anchor - newSize * pivot);
+
+			ClipRange range = new ClipRange();
+			range.baseStart = Mathf.Max(origin, 0);
+			range.newStart = Mathf.Max(-origin, 0);
+			// A length of 0 means that the two do not overlap at all.
+			range.length = Mathf.Max(Mathf.Min(baseSize - range.baseStart, newSize - range.newStart), 0);
+			return range;
 		}
 
 		/// <summary>
